When a derived context fails while rebuilding its filter after `ContextSourceEntity` changes, the exception escapes from the property setter as a bare error. It does not say which context failed or what source entity was being applied, so it is hard to trace back to the derived class responsible.

A derived class can also assign `ContextType` to null or to a type unrelated to the context's entity type. Nothing catches this until much later.

Both failures should report the context, its entity type and the offending value at the point where they happen. That makes a misbehaving context easy to find.

Today `OnContextSourceEntityChanged` simply calls `OnUpdateFilter`. The base `OnUpdateFilter` is empty, so in practice the code that runs is whatever a derived context put there to rebuild `Collection` for the new source entity. That hook is probably reached through the `ContextSourceEntity` setter's change handling. If the override throws, the caller that assigned the source entity gets the raw exception. That might be a `NullReferenceException`, an `InvalidCastException` from a cast on the source, or something from the session.

Nothing in that exception names the context class, the context's identity, or the kind of entity that was assigned. Contexts such as `KTLContext` and `GroupContext` are generic instantiations of this same base. With several of them on screen, a stack trace ending in an anonymous setter does not say which one broke.

The second weak spot is `ContextType`. It is an auto-property with a protected setter. The constructor sets it to `typeof(TEntity)`, but a derived class may overwrite it with anything, including null or an unrelated type. Those values are stored silently. The context is strongly typed to `TEntity`, and `Collection` is an `IEntityBindingList<TEntity>`. A `ContextType` that is not `TEntity` or a subtype of it contradicts what the context actually holds, and whatever consumes `ContextType` later would fail far from the assignment.

For the filter hook, I wrap the call in a try/catch. Any exception becomes an `InvalidOperationException` whose message names the context and describes the new source entity, with the original exception kept as the inner exception. That preserves the full original stack and type for anyone who digs in.

I considered not wrapping at all and only adding a message through some logging path. This file does no logging, though, and the useful information belongs with the exception the caller already receives. I also considered catching only specific exception types. Derived hooks can throw anything, so a narrow filter would let the most common surprises through unlabelled.

The visible consequence is that callers which caught a specific exception type from assigning `ContextSourceEntity` now receive `InvalidOperationException` instead. The task has to state this, and the note names it.

To describe the context I add a private `DescribeContext` helper. It uses the `identity` field, or `<no identity>` when the field is still empty, and adds the runtime class name and the full name of `TEntity`. Identity being empty is a real case here. The constructor runs before `AfterConstruction` fills `identity` with the runtime type's full name, so anything reported from a constructor must not print an empty string.

For the source entity, a static `DescribeSourceEntity` returns `null` when the entity is null and otherwise "an instance of" the runtime type's full name. I deliberately do not call anything identity-related on the `IEntity`. Whether that interface exposes an identity method would still have to be checked, and calling a derived member while already handling a failure risks throwing a second exception that hides the first.

`ContextType` gets a backing field and a validating protected setter. Null raises `ArgumentNullException`. A type that `typeof(TEntity).IsAssignableFrom` rejects raises `ArgumentException`, naming the offered type, the context and the expected entity type. The constructor's own assignment of `typeof(TEntity)` passes trivially, so every context that never touches `ContextType` behaves exactly as before.

`KTLContext` and `GroupContext` probably leave `ContextType` alone. Any derived context that sets it to a genuine subtype of its entity still works. Only contexts that assign nonsense now fail, and they fail with a clear message. The getter and the protected access level stay the same, so nothing outside the hierarchy notices. I also add doc comments on `ContextSourceEntity` and `ContextType` and update the header comment, which currently says only that `OnContextSourceEntityChanged` forwards to `OnUpdateFilter`. That header would otherwise undersell the new behaviour.

Two examples show the difference. Suppose a derived `OnUpdateFilter` dereferences the source entity without a null check, and the caller assigns null to `ContextSourceEntity` after construction.

- Today, the caller gets a `NullReferenceException` with the framework's generic text.
- Afterwards, it gets an `InvalidOperationException` reading: "Updating the filter of context '<identity> (KTLContext, entity type <full name of KTL>)' failed after ContextSourceEntity changed to null. See the inner exception for details." The original `NullReferenceException` is its `InnerException`.

Now suppose a derived constructor sets `ContextType = typeof(string)`.

- Today, this is accepted and `ContextType` returns `System.String`.
- Afterwards, construction throws `ArgumentException`: "ContextType 'System.String' of context '<no identity> (…Context, entity type …)' is not assignable to the entity type '…'." The identity shows as `<no identity>` because `AfterConstruction` has not run yet.

A test should pin down five things:
- A throwing `OnUpdateFilter` override produces `InvalidOperationException`, with the original exception as `InnerException`.
- The message contains the runtime class name and `typeof(TEntity).FullName`.
- A null source entity is described as `null`.
- Setting `ContextType` to null or to an unrelated type throws the respective argument exceptions.
- Setting it to `typeof(TEntity)` or a subclass is still accepted.

@@ -2,7 +2,9 @@
  * Offers the same identity, AllowNew and ContextType surface as EntityContext, but exposes an
  * IEntityBindingList that derived classes fill instead of an instant feedback source. The Refresh
  * and OnUpdateFilter hooks are empty by default. OnContextSourceEntityChanged forwards to
- * OnUpdateFilter, so an override can rebuild Collection for the new source entity.
+ * OnUpdateFilter, so an override can rebuild Collection for the new source entity; a failure in
+ * that override is rethrown as an InvalidOperationException naming the context and the source
+ * entity. ContextType only accepts TEntity or a type derived from it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -50,13 +52,27 @@
         [NonPersistent]
         public IEntityBindingList<TEntity> Collection { get; protected set; }
 
+        /// <summary>
+        /// Changing the source entity triggers OnUpdateFilter. If that throws, the caller receives an
+        /// InvalidOperationException describing this context, with the original exception as inner
+        /// exception.
+        /// </summary>
         [NonPersistent]
         public IEntity ContextSourceEntity { get => contextSourceEntity; set => SetPropertyValue(nameof(ContextSourceEntity), ref contextSourceEntity, value); }
         private IEntity contextSourceEntity;
 
         protected void OnContextSourceEntityChanged()
         {
-            OnUpdateFilter();
+            try
+            {
+                OnUpdateFilter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Updating the filter of context '{DescribeContext()}' failed after ContextSourceEntity changed to {DescribeSourceEntity(contextSourceEntity)}. See the inner exception for details.",
+                    ex);
+            }
         }
 
         public override string GetIdentity()
@@ -74,6 +90,23 @@
             ;
         }
 
+        private string DescribeContext()
+        {
+            var contextIdentity = string.IsNullOrEmpty(identity) ? "<no identity>" : identity;
+
+            return $"{contextIdentity} ({GetType().Name}, entity type {typeof(TEntity).FullName})";
+        }
+
+        private static string DescribeSourceEntity(IEntity sourceEntity)
+        {
+            if (sourceEntity == null)
+            {
+                return "null";
+            }
+
+            return $"an instance of '{sourceEntity.GetType().FullName}'";
+        }
+
         public override void AfterConstruction()
         {
             if (string.IsNullOrEmpty(identity))
@@ -86,7 +119,31 @@
 
         public bool AllowNew { get; protected set; }
 
-        public Type ContextType { get; protected set; }
+        /// <summary>
+        /// Must be TEntity or a type derived from it. Null or unrelated types are rejected with an
+        /// exception naming this context.
+        /// </summary>
+        public Type ContextType
+        {
+            get => contextType;
+            protected set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"ContextType of context '{DescribeContext()}' must not be null.");
+                }
+
+                if (!typeof(TEntity).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException(
+                        $"ContextType '{value.FullName}' of context '{DescribeContext()}' is not assignable to the entity type '{typeof(TEntity).FullName}'.",
+                        nameof(value));
+                }
+
+                contextType = value;
+            }
+        }
+        private Type contextType;
 
         object IEntityContext.EntityCollection { get => Collection; }
 
